A topic load message that requires acknowledgement carries its ack id and always reports that an ack is required, but it cannot say whether that ack has already happened. Code holding the message has to keep that knowledge elsewhere, and a repeated or mismatched ack looks no different from the first valid one.

Let the message itself track this. A holder should be able to record an ack by id, learn whether it was the first valid one, and ask whether one is still outstanding. A new ack id starts afresh, copies keep the state, and the ack-required answer stays unchanged.

The message currently knows two things about acknowledgement: the id, held in the auto-property AckId, and the fact that IsAckRequired returns true. Both describe what is expected, and neither describes what has happened. Once an ack with the right id has been dealt with, the object looks exactly as it did before, so anyone holding it must keep a separate record to tell a pending load from a finished one.

That matters in both directions of travel. The external client TCP connector builds one of these messages from an id string and passes it to WriteAwaitingAck with a timeout, so on that side the interesting question is whether the ack that arrives belongs to this message. On the parsing side a message arrives with an id, and the question is whether it has already been answered. Both come down to the same rule: the first ack bearing the current id counts, and anything else does not.

I put that rule into a method named Acknowledge that takes an ack id and returns a bool, with a read-only IsAckOutstanding property beside it. Passing the id in, instead of offering a parameterless "mark as done", makes the message do the matching, and the message is the one object that certainly knows its own id. The bool lets the caller act only when its call is the one that settled the message, without a separate check beforehand that another thread could slip past.

The tempting shortcut is to let IsAckRequired turn false once the ack is in. I decide against it. Its own comment says that this message type always requires an ack, which is a statement about the type and not about progress, and other code probably relies on it when deciding how to treat or write the message. It keeps returning true in every state, and its comment now points to the new property for the other question.

Take a message whose id is "17". Under the present lines AckId is "17" and IsAckRequired() is true, and nothing on the object changes however many acks turn up. Under the new lines IsAckOutstanding starts as true. Acknowledge("18") returns false and leaves it true, because the id does not match. Acknowledge("17") returns true and the property becomes false. A second Acknowledge("17") returns false, which is how a duplicate reveals itself. Throughout, AckId still reads "17".

The id can be assigned again, so the state has to follow it. The auto-property therefore becomes a property over a field, and its setter clears the acknowledged flag together with storing the value. If the settled message above is given the id "21", it is outstanding again, Acknowledge("17") returns false and Acknowledge("21") returns true. ApplyFixedHeaders already assigns headers[1] through the property, so freshly parsed headers get the same treatment with no extra statement there; only its comment needs to mention it. Assigning the same id again also reopens the message, which I think is right, since an assignment stands for a new exchange and not for a correction.

A message with no id is the other edge. There is nothing an ack could match, so IsAckOutstanding is false while the id is null, and Acknowledge(null) returns false instead of treating two nulls as a match. The comparison is the ordinary ordinal string comparison, so "17" and "017" are different ids. I don't want to interpret the id as a number here, because it is a string everywhere in this class.

Acks plausibly arrive on a different thread from the one that created the message, so checking and setting the flag must be one step. A private lock object covers the setter, Acknowledge and the outstanding check, and of two simultaneous calls with the right id exactly one gets true. There is a construction detail to respect: the base constructor may well reach the AckId setter while parsing. C# runs field initialisers before the base constructor, so the lock already exists at that point. Creating it in a constructor body would be too late.

The copy constructor has an empty body today, so a copy of a settled message would come out with the flag at its default and could be acknowledged a second time. It now takes the flag over when the source is also a TopicLoadMessageAck, and it does so after the base constructor, because any id assignment in there would clear it. Other sources, such as the web socket message that the parser wraps, have no such state and give a copy that is not acknowledged. Copy and source are independent from then on: acknowledging one does not settle the other.

Tests should pin down the "17" sequence, including the mismatched and repeated calls, then reassignment of the id, the null id, and copies taken before and after the ack. One assertion should hold IsAckRequired at true after a successful Acknowledge. I leave out any blocking wait: the connector already passes a timeout to WriteAwaitingAck, so waiting probably has its home there, and whether that code should adopt the new method is a separate decision.

@@ -8,13 +8,36 @@
 {
     /**
      * Topic load message requiring acknowledgement.
+     *
+     * The message keeps track of whether the acknowledgement for its current ack id has taken
+     * place, see IsAckOutstanding and Acknowledge.
      */
     public class TopicLoadMessageAck : TopicMessageImpl
     {
         /// <summary>
         /// An ID that is unique to this message, used for communication to the client.
         /// </summary>
-        public override string AckId { get; set; }
+        public override string AckId
+        {
+            get
+            {
+                return ackId;
+            }
+            set
+            {
+                lock (ackLock)
+                {
+                    // A newly assigned id has not been acknowledged by anyone yet.
+                    ackId = value;
+                    acknowledged = false;
+                }
+            }
+        }
+
+        // Initialised here and not in a constructor, as the base constructor may set the ack id.
+        private readonly object ackLock = new object();
+        private string ackId;
+        private bool acknowledged;
 
         /**
          * Constructor.
@@ -34,12 +57,21 @@
         public TopicLoadMessageAck(IExternalMessage message)
             : base(message)
         {
+            // Carried over last, because setting the ack id clears the acknowledged state.
+            TopicLoadMessageAck source = message as TopicLoadMessageAck;
+            if (source != null)
+            {
+                lock (source.ackLock)
+                {
+                    acknowledged = source.acknowledged;
+                }
+            }
         }
 
         /**
          * Constructor.
          * 
-         * @param ackId the acknowledgement id
+         * @param ackId the acknowledgement id, outstanding until it is acknowledged
          */
         public TopicLoadMessageAck(string ackId)
             : this((Buffering::ByteBuffer)null)
@@ -56,14 +88,46 @@
          */
         public override bool IsAckRequired()
         {
-            // This message type always requires an ack.
+            // This message type always requires an ack, even when it has already been acknowledged.
+            // IsAckOutstanding tells whether the ack is still to come.
             return true;
+        }
+
+        /// <summary>
+        /// Whether this message has an ack id that has not been acknowledged yet.
+        /// </summary>
+        public bool IsAckOutstanding
+        {
+            get
+            {
+                lock (ackLock)
+                {
+                    return ackId != null && !acknowledged;
+                }
+            }
+        }
+
+        /**
+         * Records the acknowledgement of this message.
+         * 
+         * @param ackId the acknowledgement id to match against the id of this message
+         * @return true only for the first call with the current ack id
+         */
+        public bool Acknowledge(string ackId)
+        {
+            lock (ackLock)
+            {
+                bool accepted = ackId != null && ackId == this.ackId && !acknowledged;
+                acknowledged |= accepted;
+                return accepted;
+            }
         }
 
         protected override void ApplyFixedHeaders(System.Collections.Generic.List<string> headers, Buffering.Service.IMessageHeaderTransformer headerTransformer)
         {
             // The second fixed header holds the ack id, which is why two fixed headers are
-            // declared.
+            // declared. Assigning it also makes the message outstanding, so newly parsed headers
+            // always await an ack of their own.
             AckId = headers[1];
             base.ApplyFixedHeaders(headers,headerTransformer);
         }
